Consolidating on a numeric or date key column loses the key. If one row has an empty key cell, the whole consolidation fails with an exception after every row has been read. Dates with fractional seconds lose the fraction, and rows less than a second apart are merged into one result row. For such columns, each distinct key should get its own row carrying its original value, and rows with an empty key should form one group whose key stays empty. Results for text key columns must stay exactly as they are.

Consolidate turns each row's key cell into text with `Row[KeyColumnName].ToString()`, and from that point on only the text exists. NewTable later writes the text back with `NewRow[KeyColumnName] = ConsolidationKey`. The summary of NewTable says that the result's key column uses the source column's type. For a key column of type string this round trip is harmless. For any other type except object, the DataTable has to convert the text back into a value.

The first failure is an empty key cell. Take an Int32 key column whose cells are 7, 7 and DBNull. `DBNull.Value.ToString()` returns an empty string, so the third row is grouped under "". When the result row for that group is filled, the empty string is assigned to an Int32 column. It cannot be converted, and the DataRow throws an ArgumentException. That happens only after the complete row pass, and it costs the user the result for key 7 as well.

The second failure is silent. `DateTime.ToString()` without a format prints whole seconds. Two rows with the keys 10:00:00.250 and 10:00:00.750 on the same day therefore produce the same text. They end up in one group, and the result shows a single row at 10:00:00, which is a time that neither source row has. Nothing tells the user that two distinct keys were combined.

Both failures have one cause: the same text serves as group identifier and as the value to store. I want to separate these two roles. The items still receive a string as their key, while the result gets the key cell itself. For that, Consolidate has to remember one source cell per group and hand these cells to NewTable.

I could instead special-case the empty string in NewTable and write DBNull whenever the column is not a string column. That would cure the exception, but dates would still lose their fraction and still be merged. Parsing the text more carefully in NewTable does not help either, because the missing digits are already gone by then. Keeping the cell avoids any conversion back from text.

The other obvious route is to key the items by object instead of string. That would change the signatures of `DataTableConsolidatorItem`, which is a separate public class with its own users. Leaving the string key in place confines the work to this class. The items probably treat the key as an opaque identifier. If they sort their keys, date groups would come out in a different order than today, so that is worth checking.

The remembered cells go into a `Dictionary<string, object>` that is local to Consolidate and passed to NewTable as a parameter. I prefer that to another field, because the data belongs to a single run and would otherwise have to be cleared before each pass. The first cell seen for a text is the one that is kept, and later rows with the same text do not replace it. The cost is one entry per group, plus one lookup per row.

I apply this only when the key column's `DataType` is a value type, which covers numbers, dates, `TimeSpan`, `Guid` and booleans. Text key columns must not change: a DBNull cell in a string column yields an empty string in the result today, and a caller may rely on that. A column of type object also receives the text today, so it stays on the old path too. The same goes for byte arrays: their `ToString()` returns the type name, which is identical for every array, so storing the first array would turn a failing conversion into one wrong group.

For those reference types Consolidate records nothing. NewTable uses `TryGetValue` and falls back to the key text when there is no entry. This makes the fallback the rule for text columns rather than a guard for an impossible case, and NewTable does not need to check the column's type to choose between cell and text.

Keeping the cell is not enough for dates, because the first cell of a merged group would then stand for rows with other times. So the grouping text for dates has to be exact. A small helper, `GroupingText`, formats `DateTime` and `DateTimeOffset` with seven fractional digits, which is the resolution of one tick. It uses the invariant culture, since this text is never displayed. For `DateTimeOffset` the offset is part of the text, as it is in the default format, so equal clock times with different offsets remain separate groups. Two `DateTime` values with the same ticks but a different `Kind` still fall into one group, as they do now.

Floating-point keys deserve a thought as well. They keep their plain `ToString()` for grouping, so which numbers count as equal does not change. On a runtime whose default format shortens a double to 15 digits, 0.1 + 0.2 still groups with 0.3. The only difference is that the result now holds the first cell's full value instead of the shortened one. I do not want to tighten this grouping, because splitting groups over rounding noise would surprise people far more than it would help them.

With the new lines, the Int32 example gives two result rows. The group "7" gets the integer 7, and the group "" gets DBNull, which a newly created column accepts by default. The date example gives the two texts ending in 10:00:00.2500000 and 10:00:00.7500000, hence two groups and two rows, each with its original time. Dates without a time part behave as before: equal days share one text and one row.

Callers need no change. The layer consolidation form passes a layer's data as the table and takes the table that `Consolidate()` returns. An existing test consolidates on the key column Hole and expects `PercentProgress()` to return 100 afterwards. The public signatures stay the same, and only the private NewTable gains a parameter. The visible differences are the ones wanted: a blank key in a number or date column yields a row instead of an exception, and dates that differ by fractions of a second get separate rows with their exact values.

Tests should cover an Int32 key column with a DBNull cell, checking that the call succeeds and that exactly one result row has a null key. A second test should use two `DateTime` keys half a second apart and expect two rows whose keys equal the source values. A third should hold the line for strings: a DBNull key in a string column must still come back as an empty string and not as DBNull. A repeated run on the same consolidator with a different table would also confirm that no key cell is carried over. The header comment needs a short paragraph on keys, because the text is no longer always what ends up in the result.

@@ -5,9 +5,16 @@
  * collected, and NewTable lays out and fills the result. Progress runs 0 to 75 during the row pass
  * and 75 to 100 while result rows are built. It is kept in a volatile field so that
  * PercentProgress can be polled from another thread.
+ *
+ * Rows are grouped by the text of their key cell. In a key column of a value type, such as a
+ * number or a date, that text only identifies the group: dates are told apart to the last tick,
+ * and the result gets the key cell of the group's first row, DBNull included. In any other key
+ * column the text itself is written to the result, so a DBNull string key becomes "".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -79,8 +86,10 @@
     /// one double column per entry in its ValueColumnNames: an item on Rock with values A and B
     /// gives Rock-A and Rock-B. BaseColumnIndex records where each item's block starts, counted
     /// after the key column.
-    /// </summary>
-    private DataTable NewTable()
+    /// KeyValues holds the source key cell for each key text. A text without an entry is written
+    /// to the key column as it is.
+    /// </summary>
+    private DataTable NewTable(Dictionary<string, object> KeyValues)
     {
       int j;
 
@@ -120,7 +129,14 @@
 
         DataRow NewRow = NewTable.NewRow();
 
-        NewRow[KeyColumnName] = ConsolidationKey;
+        // Prefer the source cell: the text of an empty cell does not convert back to a number or
+        // a date.
+        object KeyValue;
+        if (!KeyValues.TryGetValue(ConsolidationKey, out KeyValue))
+        {
+          KeyValue = ConsolidationKey;
+        }
+        NewRow[KeyColumnName] = KeyValue;
         foreach (DataTableConsolidatorItem Item in this._Items)
         {
           for (j= 0; j < Item.ColumnCount; j++)
@@ -143,6 +159,30 @@
       return NewTable;
     }
 
+    /// <summary>
+    /// The text that identifies the group of a key cell in a value type column. The default text
+    /// of a date stops at whole seconds, which would merge distinct keys, so dates are written
+    /// down to the tick. The text is never shown, hence the invariant culture. An empty cell
+    /// gives an empty string.
+    /// </summary>
+    private static string GroupingText(object KeyCell)
+    {
+      if (KeyCell is DateTime)
+      {
+        return ((DateTime)KeyCell).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+      }
+      if (KeyCell is DateTimeOffset)
+      {
+        // The offset stays part of the key, as it is in the default text.
+        return ((DateTimeOffset)KeyCell).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+      }
+      return KeyCell.ToString();
+    }
+
+    /// <summary>
+    /// Builds the summary table with one row per distinct key. Rows with an empty key cell form
+    /// one group of their own. Returns null if the row pass is cancelled.
+    /// </summary>
     public DataTable Consolidate()
     {
 
@@ -160,10 +200,30 @@
       int RowIndex = 0;
       string SubStr;
       string KeyColumnName = this.KeyColumnName;
+
+      // Only value types are recorded. Strings are their own text, and the text of other
+      // reference types, such as byte arrays, need not identify the value.
+      bool KeepKeyValues = _Table.Columns[KeyColumnName].DataType.IsValueType;
+      Dictionary<string, object> KeyValues = new Dictionary<string, object>();
+
       foreach (DataRow Row in _Table.Rows)
       {
         if (_Cancel) return null;
-        string ConsolidationKey = Row[KeyColumnName].ToString();
+        object KeyCell = Row[KeyColumnName];
+        string ConsolidationKey;
+        if (KeepKeyValues)
+        {
+          ConsolidationKey = GroupingText(KeyCell);
+          // The first row of a group supplies the key cell for the result.
+          if (!KeyValues.ContainsKey(ConsolidationKey))
+          {
+            KeyValues.Add(ConsolidationKey, KeyCell);
+          }
+        }
+        else
+        {
+          ConsolidationKey = KeyCell.ToString();
+        }
 
 
         foreach (DataTableConsolidatorItem Item in _Items)
@@ -214,7 +274,7 @@
         Item.Process();
       }
 
-      return NewTable();
+      return NewTable(KeyValues);
 
     }
 
